Edge history is barely tested in the tracker tests. The edge test splits an edge, merges the pieces straight away and looks only at the end state. What an edge looks like after a split alone, and what an edge the tracker never saw returns, goes unchecked. Separation from faces is checked in one direction only, with a face that had no events at all. Please cover those edge states, and show that face and edge events sent to one tracker do not disturb each other, so a regression on either side is noticed. Keep every existing check.

The edge test creates three host edges, casts the internal tracker to the split and merge interfaces inline, and sends both events back to back. Only then does it ask anything. It expects e to survive only as g, and g to have e and g as contributors. Those are sound checks, but they describe the end of the story. Nothing in that test looks at the state between the two events.

That gap matters because a merge can cover up a faulty split. Suppose the tracker ignored the fragment and recorded e as surviving only as itself. After e and f merge into g, e would probably still resolve to g alone, and the test would still pass. The place to catch the mistake is directly after the split, where the fragment should show up both as a survivor of e and as something that came from e.

So the first thing I want is a case with a split and no merge. With e split into f, the present lines ask nothing until the merge has happened, so the intermediate answer is never seen. The new case expects the survivors of e to be the set of e and f, and the contributors of f to be e alone. The contributor side matters as much as the survivor side, since the two lookups are probably kept separately and could drift apart.

The second gap is the negative answer. The edge test asks only about edges that took part in an event. I want an edge that the tracker never saw, g in a run where only e and f are split, to return false with a null collection. The fragment f should also report no survivors, because it has not been split or merged itself, and g should have no contributors. A lookup that handed back an empty collection with true would mislead any caller that relies on the boolean.

The third gap is separation between the two kinds. The last check in the edge test asks for the survivors of face a after edge events, and expects false. That is worth keeping, and I add the matching contributor question beside it, since it costs one line. It is still weak evidence, though: the tracker holds no face history in that run, so it shows that edge events create nothing for faces, not that they leave existing face history alone.

Two cases close that. One runs the mirror image: face a is split into b, both are merged into c, and an edge must then have neither survivors nor contributors. The other sends a face split first and then an edge split and edge merge to the same tracker. Face a must still survive as a and b, with b coming from a, while e survives as g and g comes from e and g. If an edge merge cleared or rewrote the face side, the first half of that case would fail.

I considered piling more assertions into the existing edge test, asking questions between the split and the merge. That would be shorter, but a failure would then point to a long test with several unrelated claims, and an early failed assertion would hide the later ones. Separate cases with names that state the rule are easier to read when one breaks. The existing test keeps its name and all of its checks, including the exact one-element comparison for the survivors of e, which is stricter than comparing sets.

With several cases needing edges, the inline setup becomes noise. The faces a, b and c are already fields, so e, f and g become fields next to them. xUnit builds a new instance of the class for each test, as the header comment says, so nothing leaks from one case to the next. That comment mentions only fresh host faces today, so it has to mention edges as well. The long casts move into two properties that sit beside the existing Splits and Merges, which already do the same thing for faces.

The argument helpers need a little care. The edge callbacks are currently given a List of IEdge, so the edge helper returns exactly that type, not the ICollection that the face helper returns. The face comment says the host callbacks accept an ICollection of IFace, and the edge ones probably behave alike, but I have no need to rely on it. For expected values, an overload of Set for host edges reads naturally next to the face version, and the argument types keep the two apart.

I compare the new results as sets, because the order in which survivors or contributors come back is not something these cases should promise. Wrapping the same host edge twice must give equal wrappers for that to work, and the existing contributor check already depends on this by comparing two sets of wrapped edges.

There are things I deliberately leave alone. I do not add a case for deleted edges, because these lines show no way to delete a host edge, and guessing at one would be unwise. I also do not assert what f survives as after the merge, since the existing edge test takes no position on that and I would be setting a rule instead of pinning one.

The expected values for a lone edge split are my inference. The header describes survivors and contributors in the same words for faces and edges, so I expect both to follow one rule, but it still has to be confirmed by running the cases. If one fails, the tracker and the description disagree, and that is worth knowing. Nothing outside the tests changes, so users of the tracker see no difference.

@@ -3,7 +3,7 @@
  * cast to the host's tracker interfaces. It then reads back the history of wrapped faces and
  * edges. Survivors are what a face or edge became, and contributors are what it came from,
  * including itself. xUnit builds a new instance of this class for each test, so every test starts
- * with fresh host faces and an empty tracker.
+ * with fresh host faces and edges and an empty tracker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,7 @@
     public class TrackerTests
     {
         readonly HostFace a = new HostFace(), b = new HostFace(), c = new HostFace();
+        readonly HostEdge e = new HostEdge(), f = new HostEdge(), g = new HostEdge();
         readonly Tracker tracker = Tracker.Create();
 
         /// <summary>
@@ -28,16 +29,23 @@
         /// </summary>
         OblaLio.Modeler.ISplitFaceTracker Splits => (OblaLio.Modeler.ISplitFaceTracker)tracker.InternalTracker;
         OblaLio.Modeler.IMergeFaceTracker Merges => (OblaLio.Modeler.IMergeFaceTracker)tracker.InternalTracker;
+        /// <summary>
+        /// The same internal tracker object takes the edge notifications as well.
+        /// </summary>
+        OblaLio.Modeler.ISplitEdgeTracker EdgeSplits => (OblaLio.Modeler.ISplitEdgeTracker)tracker.InternalTracker;
+        OblaLio.Modeler.IMergeEdgeTracker EdgeMerges => (OblaLio.Modeler.IMergeEdgeTracker)tracker.InternalTracker;
 
         /// <summary>
         /// The host callbacks take an ICollection of IFace, which a HostFace array satisfies.
         /// </summary>
         static ICollection<OblaLio.Modeler.IFace> Faces(params HostFace[] faces) => faces;
+        static List<OblaLio.Modeler.IEdge> Edges(params HostEdge[] edges) => new List<OblaLio.Modeler.IEdge>(edges);
         /// <summary>
         /// Wrapping and collecting into a set lets results be compared without depending on their
         /// order.
         /// </summary>
         static HashSet<Face> Set(params HostFace[] faces) => new HashSet<Face>(faces.Select(Face.Wrap));
+        static HashSet<Edge> Set(params HostEdge[] edges) => new HashSet<Edge>(edges.Select(edge => Edge.Wrap(edge)));
 
         [Fact]
         public void SplitFaceSurvivesAsItsFragmentsAndItself()
@@ -95,11 +103,35 @@
         }
 
         [Fact]
+        public void SplitEdgeSurvivesAsItsFragmentsAndItself()
+        {
+            // Without a merge to follow, e survives as both e and f, and f's only contributor is e.
+            EdgeSplits.OnSplitEdge(e, Edges(f));
+
+            Assert.True(tracker.TryGetSurvivors(Edge.Wrap(e), out ICollection<Edge> survivors));
+            Assert.Equal(Set(e, f), new HashSet<Edge>(survivors));
+            Assert.True(tracker.TryGetContributors(Edge.Wrap(f), out ICollection<Edge> contributors));
+            Assert.Equal(Set(e), new HashSet<Edge>(contributors));
+        }
+
+        [Fact]
+        public void UntrackedEdgesAndFragmentsHaveNoHistory()
+        {
+            EdgeSplits.OnSplitEdge(e, Edges(f));
+
+            // The tracker never saw g, so it has neither survivors nor contributors. The fragment
+            // f has no survivor history of its own.
+            Assert.False(tracker.TryGetSurvivors(Edge.Wrap(g), out ICollection<Edge> survivors));
+            Assert.Null(survivors);
+            Assert.False(tracker.TryGetSurvivors(Edge.Wrap(f), out _));
+            Assert.False(tracker.TryGetContributors(Edge.Wrap(g), out _));
+        }
+
+        [Fact]
         public void EdgesKeepTheirOwnHistory()
         {
-            HostEdge e = new HostEdge(), f = new HostEdge(), g = new HostEdge();
-            ((OblaLio.Modeler.ISplitEdgeTracker)tracker.InternalTracker).OnSplitEdge(e, new List<OblaLio.Modeler.IEdge> { f });
-            ((OblaLio.Modeler.IMergeEdgeTracker)tracker.InternalTracker).OnMergeEdge(new List<OblaLio.Modeler.IEdge> { e, f }, g);
+            EdgeSplits.OnSplitEdge(e, Edges(f));
+            EdgeMerges.OnMergeEdge(Edges(e, f), g);
 
             // After e is split into f and then e and f are merged into g, e survives only as g,
             // and g's contributors are e and g.
@@ -109,6 +141,37 @@
             Assert.Equal(new HashSet<Edge> { Edge.Wrap(e), Edge.Wrap(g) }, new HashSet<Edge>(contributors));
             // Edge events leave no face history, so face a has nothing recorded.
             Assert.False(tracker.TryGetSurvivors(Face.Wrap(a), out _));
+            Assert.False(tracker.TryGetContributors(Face.Wrap(a), out _));
+        }
+
+        [Fact]
+        public void FaceEventsLeaveNoEdgeHistory()
+        {
+            Splits.OnSplitFace(a, Faces(b));
+            Merges.OnMergeFace(Faces(a, b), c);
+
+            Assert.False(tracker.TryGetSurvivors(Edge.Wrap(e), out ICollection<Edge> survivors));
+            Assert.Null(survivors);
+            Assert.False(tracker.TryGetContributors(Edge.Wrap(e), out _));
+        }
+
+        [Fact]
+        public void EdgeEventsLeaveRecordedFaceHistoryAlone()
+        {
+            // The face split is already recorded when the edge events arrive. The edge merge must
+            // not rewrite it.
+            Splits.OnSplitFace(a, Faces(b));
+            EdgeSplits.OnSplitEdge(e, Edges(f));
+            EdgeMerges.OnMergeEdge(Edges(e, f), g);
+
+            Assert.True(tracker.TryGetSurvivors(Face.Wrap(a), out ICollection<Face> faceSurvivors));
+            Assert.Equal(Set(a, b), new HashSet<Face>(faceSurvivors));
+            Assert.True(tracker.TryGetContributors(Face.Wrap(b), out ICollection<Face> faceContributors));
+            Assert.Equal(Set(a), new HashSet<Face>(faceContributors));
+            Assert.True(tracker.TryGetSurvivors(Edge.Wrap(e), out ICollection<Edge> edgeSurvivors));
+            Assert.Equal(Set(g), new HashSet<Edge>(edgeSurvivors));
+            Assert.True(tracker.TryGetContributors(Edge.Wrap(g), out ICollection<Edge> edgeContributors));
+            Assert.Equal(Set(e, g), new HashSet<Edge>(edgeContributors));
         }
     }
 }
